The prologue dialog keeps one slide's picture, bubble, text label and source string in four separate lists that only belong together by position. Filling, stepping through and emptying them means repeating the same work four times, and one slip would mix up slides. Please make each slide a single unit, so the slide sequence has one source of truth. Prologues with all their objects present must look and click exactly as now, and existing public methods must stay callable. A prologue missing an object should still fail on opening; keeping only the slides completed before that point is acceptable.

The dialog describes a slide by four things: a picture, a speech bubble, a text label and the string that gets typed into that label. Today these live in `prologueItems`, `prologueBubbleItems`, `prologueItemsTexts` and `prologueItemsStrings`. Nothing in the code ties entry 1 of one list to entry 1 of another except that they are filled in the same order.

The cost shows most clearly in `Init`. It runs four loops with an identical header, each walking the child count of the container's first child, and each differs only in the name prefix and the target list. The last one also reads the `UILabel` text. Anyone giving a slide a fifth part has to write a fifth loop, and then remember the matching `Clear` call in `Hide`.

The same coupling leaks into the other methods. `MainClick` compares `curIndex` with `prologueItems.Count` but then indexes three lists and passes the index along so that a fourth can be indexed later. `ScaleDownBubbleObjects` is odder still: it loops to the count of the pictures while touching the bubbles. That is correct only while the two lists happen to be the same length.

I want one small record per slide and one list of those records. A private nested class, `PrologueSlide`, with four fields is enough. It has no behaviour, because the tweening and the typewriter already have their places in the dialog, and moving them would turn a tidy-up into a redesign. Since nothing outside needs the type, it stays private.

One alternative is to keep the four lists and pull the repeated loop into a helper taking a prefix and a list. That shortens `Init`, but the lists would still have to agree by position, and showing a slide would still mean indexing all of them. The repetition is the symptom and the split storage is the cause, so I would rather deal with the storage.

Another option is to pass a slide record straight into `AnimScaleTextures`. I prefer to leave that method's arguments alone, because other code could call it and a private type could not appear in a public signature anyway. Instead a short private `ShowSlide` takes an index, picks the record and forwards its parts with that index. `Init` and `MainClick` then both say simply which slide to show, rather than spelling out three lookups each.

Inside `AnimScaleTextures` only the source of the string changes: it comes from `slides[curIndex].text`. The index there is the one handed in by the caller, and `ShowSlide` hands in the same index it used for the objects. The two `iTween.ScaleTo` calls above it stay as they are, so the bubble keeps its 0.2 delay after the picture.

Take a prologue with three children. Today `Init` makes twelve name lookups and ends with four lists of three entries. With the single loop it makes the same twelve lookups, for numbers 1 to 3 under each prefix, and ends with one list of three records. Record 0 holds "Slide Texture 1", "Slide Bubble Bg 1", "Slide Bubble Text 1" and the text of "Slide String 1", which is what position 0 of the four lists holds today.

Clicking through that prologue gives the same sequence. With `curIndex` at 1, the test 1 < 3 holds and the second slide appears; at 2 the third appears; at 3 the test fails and `Hide` runs. The comparison is now against `slides.Count`, which is also 3, and the increment still follows the reveal. `Hide` still puts the index back to 1 and empties the slide data, with one `Clear` where there are four now.

The order of lookups does change, from all pictures first to all parts of slide 1 first. The lookups only read the scene, so for a complete prologue this has no effect. All slides are still gathered before anything is scaled to zero, which matters because the two scaling methods only reach slides that are already in the list.

A prologue with a missing object is where the order can be noticed. I keep the `.gameObject` access after each `Find`, so a failed lookup still throws at that spot instead of storing a null. Suppose the second bubble of three is missing. Today the picture list has three entries and the bubble list one, so a click passes the count test and then fails on the bubble index, and does so again on every later click.

With whole records, the same prologue throws on opening just as before, but only slide 1 has been stored. The count is then 1, the next click finds 1 < 1 false, and the dialog hides. That is a difference, though only after an opening that has already failed, and it comes directly from never storing half a slide. I do not add any recovery: a broken prologue should still show itself as an error when it is opened.

A prologue with no children also keeps its present outcome. The loop adds nothing, the two scaling methods have nothing to do, and asking for slide 0 fails with an index out of range, as `prologueItems [0]` does now. Neither form empties the data at the start of `Init`; that remains the job of `Hide`. The scaling methods keep their names and public access, and each now walks the slides themselves. The program also refers to this dialog by its class name, both as a property type on the game scene and as a layout string, so the class name has to stay.

A test should use a container with a three-slide prologue and check that every picture and bubble starts at zero scale, that each click passes the matching picture, bubble, label and string to the animation, and that the third click hides the dialog. Opening it a second time after hiding should again give three slides, not six, which pins down the single `Clear`. A case with one absent bubble should confirm that opening still throws. The header comment speaks of four parallel lists, so it has to be reworded to match.

@@ -4,7 +4,7 @@
  * and source string by object name, shrinks all pictures and bubbles to zero, and animates slide
  * 0. Each click on the container reveals the next slide with a scale tween and a typewriter
  * effect, and a click after the last slide hides the dialog. Hide marks the prologue as passed,
- * empties the container and the four parallel lists, and opens the quest story dialog.
+ * empties the container and the slide list, and opens the quest story dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,36 @@
 	/// </summary>
 	private float time =0.2f;
 
-	private List<UnityEngine.GameObject> prologueItems = new List<UnityEngine.GameObject> ();
-	private List<UnityEngine.GameObject> prologueBubbleItems = new List<UnityEngine.GameObject> ();
-	private List<UnityEngine.GameObject> prologueItemsTexts = new List<UnityEngine.GameObject> ();
-	private List<string> prologueItemsStrings = new List<string> ();
+	/// <summary>
+	/// Everything that belongs to one slide of the prologue.
+	/// </summary>
+	private class PrologueSlide
+	{
+		/// <summary>
+		/// Picture of the slide; it is scaled up first.
+		/// </summary>
+		public UnityEngine.GameObject texture;
+
+		/// <summary>
+		/// Speech bubble background; it is scaled up after the picture.
+		/// </summary>
+		public UnityEngine.GameObject bubble;
+
+		/// <summary>
+		/// Label inside the bubble that the typewriter effect writes to.
+		/// </summary>
+		public UnityEngine.GameObject label;
+
+		/// <summary>
+		/// Full text that is typed into the label.
+		/// </summary>
+		public string text;
+	}
+
+	/// <summary>
+	/// Slides in the order they are shown; Init fills the list and Hide empties it.
+	/// </summary>
+	private List<PrologueSlide> slides = new List<PrologueSlide> ();
 
 	/// <summary>
 	/// Next slide to reveal; it starts at 1 because Init already animates slide 0, and Hide puts it
@@ -53,9 +79,9 @@
 	{
 		// With 3 slides, the first two clicks show slides 1 and 2, and the third click hides the
 		// dialog.
-		if (curIndex < prologueItems.Count) {
-
-			AnimScaleTextures (prologueItems [curIndex], prologueBubbleItems[curIndex],prologueItemsTexts[curIndex], curIndex);
+		if (curIndex < slides.Count) {
+
+			ShowSlide (curIndex);
 			curIndex ++;
 		} else {
 			Hide ();
@@ -75,14 +101,14 @@
 	}
 
 	public void ScaleDownTextureObjects () {
-		for (int x=0;x<prologueItems.Count;x++) {
-			prologueItems [x].transform.localScale = startScale;
+		foreach (PrologueSlide slide in slides) {
+			slide.texture.transform.localScale = startScale;
 		}
 	}
 
 	public void ScaleDownBubbleObjects () {
-		for (int x=0;x<prologueItems.Count;x++) {
-			prologueBubbleItems [x].transform.localScale = startScale;
+		foreach (PrologueSlide slide in slides) {
+			slide.bubble.transform.localScale = startScale;
 		}
 
 	}
@@ -91,7 +117,15 @@
 	{
 		iTween.ScaleTo(textureGO, iTween.Hash("scale", endScale, "time", time,"easetype","linear"));
 		iTween.ScaleTo(bubbleGO, iTween.Hash("scale", endScale,"delay",0.2f, "time", time, "easetype", "linear"));
-		PlayTypewriteEffect (textGO, prologueItemsStrings[curIndex]);
+		PlayTypewriteEffect (textGO, slides [curIndex].text);
+	}
+
+	/// <summary>
+	/// Reveals the slide at the given 0-based index.
+	/// </summary>
+	private void ShowSlide (int index) {
+		PrologueSlide slide = slides [index];
+		AnimScaleTextures (slide.texture, slide.bubble, slide.label, index);
 	}
 
 	public void Init () {
@@ -102,21 +136,18 @@
 
 		// The slide count is the child count of the instantiated prologue prefab, which is the
 		// container's first child; GameObject.Find searches the whole scene by name.
-		for (int x=0;x< prefabsContainer.transform.GetChild(0).gameObject.transform.childCount;x++) {
-			prologueItems.Add(UnityEngine.GameObject.Find(SLIDE_TEXTURE + (x+1)).gameObject);
-		}
-		for (int x=0;x< prefabsContainer.transform.GetChild(0).gameObject.transform.childCount;x++) {
-			prologueBubbleItems.Add(UnityEngine.GameObject.Find(SLIDE_BUBBLE_BG + (x+1)).gameObject);
-		}
-		for (int x=0;x< prefabsContainer.transform.GetChild(0).gameObject.transform.childCount;x++) {
-			prologueItemsTexts.Add(UnityEngine.GameObject.Find(SLIDE_BUBBLE_TEXT + (x+1)).gameObject);
-		}
-		for (int x=0;x< prefabsContainer.transform.GetChild(0).gameObject.transform.childCount;x++) {
-			prologueItemsStrings.Add(UnityEngine.GameObject.Find(SLIDE_STRING + (x+1)).gameObject.GetComponent<UILabel>().text);
+		int slideCount = prefabsContainer.transform.GetChild(0).childCount;
+		for (int x=0;x<slideCount;x++) {
+			PrologueSlide slide = new PrologueSlide ();
+			slide.texture = UnityEngine.GameObject.Find(SLIDE_TEXTURE + (x+1)).gameObject;
+			slide.bubble = UnityEngine.GameObject.Find(SLIDE_BUBBLE_BG + (x+1)).gameObject;
+			slide.label = UnityEngine.GameObject.Find(SLIDE_BUBBLE_TEXT + (x+1)).gameObject;
+			slide.text = UnityEngine.GameObject.Find(SLIDE_STRING + (x+1)).gameObject.GetComponent<UILabel>().text;
+			slides.Add(slide);
 		}
 		ScaleDownTextureObjects ();
 		ScaleDownBubbleObjects ();
-		AnimScaleTextures (prologueItems [0], prologueBubbleItems [0], prologueItemsTexts[0],0);
+		ShowSlide (0);
 	
 	}
 
@@ -138,8 +169,8 @@
 	}
 
 	public void ResetView() {
-		for (int x=0;x<prologueItemsTexts.Count;x++) {
-			ResetTypeWriterEffectSettings (prologueItemsTexts[x]);
+		foreach (PrologueSlide slide in slides) {
+			ResetTypeWriterEffectSettings (slide.label);
 		}
 	}
 
@@ -164,10 +195,7 @@
 		PreferenceManager.getInstance().SetPrologDialogPassed(true);
 		NGUITools.DestroyChildren(prefabsContainer.gameObject.transform);
 		curIndex = 1;
-		prologueItems.Clear();
-		prologueBubbleItems.Clear();
-		prologueItemsTexts.Clear();
-		prologueItemsStrings.Clear();
+		slides.Clear();
 
 		//Show quest story dialog
 		manager.DialogManager.GetInstance().ShowQuestsStoryDialog(true);
